Mininova upload dates are only read in one narrow shape. The day, a three-letter English month and a two-digit year must be separated by non-breaking spaces. Ordinary spaces, a four-digit year, a full or longer month name such as "Sept" or "August", or a trailing dot all make the date fall back silently to today. That hides the real upload date in the results. The parser should accept these variants and still give the same output format. A date that does not exist, such as 31 February, should keep falling back to the current date.

ConvertDate splits the cleaned text of the first cell on character 160 only and expects exactly the day, a lowercase-matchable three-letter month and a two-digit year. It maps the month through a twelve-case switch and glues the pieces into "DD/MM/20YY". Then it hands that string to DateTime.TryParse with the it-IT culture and AssumeLocal. Any failure along the way, whether an index out of range in the catch or a failed TryParse, ends in this.DateToStr(DateTime.Now).

That fallback is the weakness. A torrent whose date cell is slightly different from the one expected shape does not raise an error. It quietly gets today's date, and the results look plausible while being wrong. Each of these makes the parse fail: an ordinary space instead of a non-breaking one, a four-digit year, a longer month name, or a trailing dot after the abbreviation. The Clean call in front of ConvertDate probably does not turn ordinary spaces into character 160, so the separator problem is real for any cell that uses normal spaces.

Take "12 Aug 10" written with ordinary spaces. Today Split on character 160 returns a single element, strArr[1] throws, and the catch returns the current date. With "12 Aug 2010" written with non-breaking spaces, the glued string becomes "12/08/202010". A year like that cannot be parsed, so TryParse fails and the current date comes back again. With "12 August 10", the switch finds no case, the month stays "august", and "12/august/2010" under the Italian culture most likely fails as well.

I could simply add more cases to the switch and a second separator, but that keeps the stringly round trip. The code builds a text date only to have a culture-dependent parser read it back. The intermediate string is the fragile part: it depends on it-IT reading day first and on the year having exactly two digits before "20" is prefixed. Building the DateTime directly from three integers removes both dependencies and makes each part checkable on its own.

So the plan is to split on both separators with StringSplitOptions.RemoveEmptyEntries, so repeated spaces do no harm. Anything other than exactly three parts goes straight to the current-date fallback instead of relying on an exception. The month goes through a small lookup against a static array of the twelve full English month names. A name matches when it has at least three letters and is a prefix of a full name, after a trailing dot is trimmed and the text is lowercased invariantly. That accepts "aug", "Aug.", "sept" and "august" alike, and still rejects "ju" as ambiguous.

The year helper accepts two digits as 2000 plus the value, which keeps the present meaning of prefixing "20", and four digits as they stand. Any other length, or a value of zero, gives -1. The year helper parses with NumberStyles.None and the invariant culture, so a sign or stray whitespace cannot slip through. Without that, "-1" would turn into 1999. The day is parsed the same way.

Validation then mirrors what TryParse did implicitly. A month or year that came back as -1 falls back first, and the short-circuit keeps DateTime.DaysInMonth from ever seeing an invalid year or month. A day below 1 or above the number of days in that month also falls back. "31 Feb 10" therefore still gives the current date, as it does today when "31/02/2010" fails to parse, rather than being shifted into March.

The DateTime is built as new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local). The present parse of a date-only string with AssumeLocal yields local midnight too, so what reaches DateToStr is the same value for every date that already worked. "12 Aug 10" with non-breaking spaces gives 12 August 2010 before and after. The string stored in TorrentInfo.Date therefore keeps the form the base class gives it.

The catch block stays as a last safety net. Its comment speaks of failures in splitting or indexing, which the new length check now rules out, so that comment needs rewording to say it only guards against something unexpected. The header comment at the top of the file also describes ConvertDate as handling the abbreviated month and two-digit year. It needs to name the wider set of inputs and the fallback for impossible days.

Two other comments need a look. The parameter documentation of ConvertDate ends with "Es:" and no example, so I'll give it real examples now that there are several accepted shapes. The remark in GetTorrents beside the date cell says ConvertDate falls back when the text cannot be read. That is still true, but it should also mention days that do not exist, since that is now an explicit check.

The separators and month names go into the fields region as static readonly arrays next to the other constants. The month lookup and year conversion become two small private methods after ConvertDate. I'll keep them as instance methods called through this, like the rest of the file. They are private, so nothing outside depends on them, and the override signature of ConvertDate does not change.

Edge cases to keep in mind start with a cell that holds only whitespace or nothing: it splits into zero parts and gives the current date, as before. If a cell carries more words, for example a time after the year, it now gives four parts and the current date. Today such a cell would probably also fail through the "20" prefix. A one-digit year such as "5" is rejected rather than guessed. Month names are English only, which matches the switch it replaces.

A test should pin down several values. "12 Aug 10" with ordinary spaces gives 12 August 2010, and so does "12\u00a0Aug\u00a02010". "3 Sept. 09" gives 3 September 2009. "31 Feb 10", "12 Foo 10", "12 Aug 5" and an empty string all give today's date. A leading zero in "05 Jan 11" reads as 5 January 2011. The result should always equal what DateToStr produces for that date at local midnight, so the test compares against DateToStr rather than a hard-coded text.

Nothing else in GetTorrents changes. The date is still assigned from ConvertDate on the cleaned first cell, and the rest of the row mapping, the error handling and the IsWellFormed check are untouched. The only visible difference for callers is that more torrents now carry their real upload date instead of today's.

@@ -3,8 +3,10 @@
  * Results list. GetTorrents first looks for a maintenance page or a no-results page and sets Stop
  * if it finds one. Otherwise it takes the rows of the results table, skips the header row and maps
  * six cells per row to date, category, comment count, link, description, size, seeds and leechers.
- * ConvertDate turns the site's day, abbreviated month name and two-digit year into a DateTime and
- * passes it to DateToStr. Exceptions are caught and recorded in Error, ParseException and
+ * ConvertDate turns the site's day, English month name (abbreviated or full) and two- or four-digit
+ * year, separated by ordinary or non-breaking spaces, into a DateTime and passes it to DateToStr;
+ * text it cannot read, or a day the month does not have, gives the current date. Exceptions are
+ * caught and recorded in Error, ParseException and
  * ParseErrorMessage, and _InternalErrorPointer names the last step reached so the message says
  * where parsing stopped.
  */
@@ -34,6 +36,18 @@
         /// Punto di elaborazione corrente, usato nei messaggi di errore.
         /// </summary>
         private string _InternalErrorPointer = "";
+        /// <summary>
+        /// Separatori tra giorno, mese e anno: spazio e spazio non divisibile (carattere 160).
+        /// </summary>
+        private static readonly char[] _DateSeparators = new char[] { ' ', (char)160 };
+        /// <summary>
+        /// Nomi inglesi dei mesi, da gennaio a dicembre.
+        /// </summary>
+        private static readonly string[] _MonthNames = new string[]
+        {
+            "january", "february", "march", "april", "may", "june",
+            "july", "august", "september", "october", "november", "december"
+        };
         #endregion
 
         #region constructor
@@ -164,7 +178,8 @@
 
                         this._InternalErrorPointer = "setting torrent.Date";
                         // Cell 0 holds the upload date; ConvertDate falls back to the current date
-                        // instead of throwing when the text cannot be read.
+                        // instead of throwing when the text cannot be read or names a day that
+                        // does not exist.
                         torrent.Date = this.ConvertDate(this.Clean(columns[0].InnerText));
 
                         this._InternalErrorPointer = "setting torrent.category";
@@ -286,85 +301,97 @@
         /// <summary>
         /// Converte la data in formato standard (dd/mm/yyyy).
         /// </summary>
-        /// <param name="strDate">Stringa con la data da convertire. Es:</param>
+        /// <param name="strDate">Stringa con la data da convertire. Es: "12 Aug 10", "12 August 2010".</param>
         /// <returns>Data in formato standard.</returns>
         protected override string ConvertDate(string strDate)
         {
             try
             {
-                // Character 160 is the non-breaking space; a date cell of the form 'DD Mon YY'
-                // splits into the day, the month name and the two-digit year.
-                char separator = (char)160;
-                string[] strArr = strDate.Split(separator);// giorno, mese, anno separati da spazio non divisibile
-
-                // A cell with fewer than two parts throws here, and the catch returns the current
-                // date; lowercasing lets 'Aug' match the case 'aug'.
-                string strMonth = strArr[1].ToLower();
-                // An unrecognised month name is left as text, so the later TryParse fails and the
-                // current date is used.
-                switch (strMonth)
-                {
-                    case "jan":
-                        strMonth = "01";
-                        break;
-                    case "feb":
-                        strMonth = "02";
-                        break;
-                    case "mar":
-                        strMonth = "03";
-                        break;
-                    case "apr":
-                        strMonth = "04";
-                        break;
-                    case "may":
-                        strMonth = "05";
-                        break;
-                    case "jun":
-                        strMonth = "06";
-                        break;
-                    case "jul":
-                        strMonth = "07";
-                        break;
-                    case "aug":
-                        strMonth = "08";
-                        break;
-                    case "sep":
-                        strMonth = "09";
-                        break;
-                    case "oct":
-                        strMonth = "10";
-                        break;
-                    case "nov":
-                        strMonth = "11";
-                        break;
-                    case "dec":
-                        strMonth = "12";
-                        break;
-                }
-
-                //Formatter invariante del sistema.
-                var provider = new System.Globalization.CultureInfo("it-IT", true);
-
-                //Date format.
-                string sDateFormatted = String.Format("{0}/{1}/{2}", strArr[0], strMonth, "20" + strArr[2]);
-                DateTime date;
-                // The parts are joined as 'DD/MM/20YY' and read with the it-IT culture, day first:
-                // 'DD Mar YY' becomes 'DD/03/20YY'. AssumeLocal treats the parsed value as local
-                // time.
-                if (!DateTime.TryParse(sDateFormatted, provider, System.Globalization.DateTimeStyles.AssumeLocal, out date))
-                {
-                    date = DateTime.Now;
-                }
-                // The DateTime goes through the inherited DateToStr, so the string stored in
-                // TorrentInfo.Date has the same form the base class gives it.
-                return this.DateToStr(date);
+                // Day, month and year may be separated by ordinary spaces or by character 160, the
+                // non-breaking space; empty parts left by repeated separators are dropped, so
+                // 'DD Mon YY' splits into the day, the month name and the year.
+                string[] strArr = strDate.Split(_DateSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Any other number of parts is not a date the site prints, and the current date is
+                // used.
+                if (strArr.Length != 3)
+                {
+                    return this.DateToStr(DateTime.Now);
+                }
+
+                // The month accepts an English name or a prefix of it of at least three letters,
+                // the year two or four digits; both give -1 when the text is not recognised.
+                int month = this.ParseMonth(strArr[1]);
+                int year = this.ParseYear(strArr[2]);
+                int day;
+                // The day must be a number that exists in that month and year, so '31 Feb 10' or
+                // '0 Mar 10' falls back to the current date instead of being shifted.
+                if (month < 1 || year < 1 ||
+                    !int.TryParse(strArr[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out day) ||
+                    day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return this.DateToStr(DateTime.Now);
+                }
+
+                // The date is built as local midnight and goes through the inherited DateToStr, so
+                // the string stored in TorrentInfo.Date has the same form the base class gives it.
+                return this.DateToStr(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local));
             }
             catch
             {
-                // A failure in splitting or indexing still yields a date string, built from the
-                // current date, instead of an exception.
+                // Any unexpected failure still yields a date string, built from the current date,
+                // instead of an exception.
                 return this.DateToStr(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Converte il nome inglese del mese nel suo numero.
+        /// </summary>
+        /// <param name="strMonth">Nome del mese, completo o abbreviato (almeno tre lettere).</param>
+        /// <returns>Numero del mese da 1 a 12, oppure -1 se il nome non è riconosciuto.</returns>
+        private int ParseMonth(string strMonth)
+        {
+            // A trailing dot, as in 'Sept.', is ignored and case does not matter; fewer than three
+            // letters could name more than one month.
+            string name = strMonth.TrimEnd('.').ToLowerInvariant();
+            if (name.Length < 3)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _MonthNames.Length; i++)
+            {
+                if (_MonthNames[i].StartsWith(name, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Converte l'anno a due o quattro cifre nell'anno completo.
+        /// </summary>
+        /// <param name="strYear">Anno da convertire. Es: "10", "2010".</param>
+        /// <returns>Anno completo, oppure -1 se il testo non è un anno valido.</returns>
+        private int ParseYear(string strYear)
+        {
+            int year;
+            if (!int.TryParse(strYear, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out year))
+            {
+                return -1;
+            }
+
+            // Two digits are read as a year of this century, '10' giving 2010; four digits are
+            // taken as they are.
+            if (strYear.Length == 2)
+            {
+                return 2000 + year;
+            }
+
+            return strYear.Length == 4 && year >= 1 ? year : -1;
         }
         #endregion
 
